Two test helpers fail in confusing ways. A wrong method name in `CallProgram` surfaces as a bare NullReferenceException. `CopyPayload` ignores a failed copy, so later tests fail for unrelated-looking reasons. Both should fail at once, with a message naming the method or the copy.

`CallProgram` looks up a private static method on the installer's `Program` type by name. It then calls `Invoke` directly on whatever `GetMethod` returns. If the name is misspelled, or the installer renames or changes the binding of a method, `GetMethod` returns null. The test then dies with a NullReferenceException that names neither the method nor the type. For example, `CallProgram("ExtractZipOverwritting", ...)` today gives "Object reference not set to an instance of an object". With the change it gives a MissingMethodException built from "KnowGodMoreWindowsSetup.Program" and the method name, so the message says which method was not found. I throw that type rather than InvalidOperationException because the tests assert on InvalidOperationException coming from the installer itself. A lookup failure must not be mistaken for a real rule violation. The check sits before the `try`, so the unwrapping of TargetInvocationException stays exactly as it is.

`CopyPayload` runs `cp -r` and waits for it, but never looks at the exit code. If `src/payload` is missing, or the repo root computed five levels up is wrong, cp fails and writes its complaint to the inherited stderr. The helper still returns the empty temp folder as if it were a payload. The launch and uninstall tests then fail much later, for example with `WaitForApp` timing out or a missing `index.html`. Those failures point nowhere near the real cause. Checking `ExitCode` after `WaitForExit` and throwing InvalidOperationException stops the test at the copy. The message includes the exit code, the source path and the target folder, so a bad `Repo` value is obvious from the message.

A successful copy still returns the same root, and a method that exists is still invoked the same way. Every existing caller gets the same results as before. Only the two failure paths change. If `GetMethod` throws AmbiguousMatchException for overloaded names, that behaviour is unchanged.

A test could pin this down. `CallProgram("NoSuchMethod")` should throw MissingMethodException rather than NullReferenceException. `CopyPayload` should keep producing a root that contains `launch.ps1`.

@@ -20,9 +20,16 @@
         {
             // Passing true makes a missing assembly or type throw here rather than return null.
             Type program = Type.GetType("KnowGodMoreWindowsSetup.Program, KnowGodMoreWindowsSetup", true);
+            MethodInfo target = program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (target == null)
+            {
+                // A misspelled or renamed method would otherwise surface as a NullReferenceException
+                // that names nothing.
+                throw new MissingMethodException("KnowGodMoreWindowsSetup.Program", method);
+            }
             try
             {
-                return program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+                return target.Invoke(null, arguments);
             }
             catch (TargetInvocationException ex)
             {
@@ -47,7 +54,14 @@
             string root = NewFolder();
             // Copying "payload/." puts the payload's contents, hidden files included, directly in
             // root rather than in a payload subfolder.
-            Start("cp", "-r \"" + Path.Combine(Repo, "src/payload") + "/.\" \"" + root + "\"").WaitForExit();
+            string source = Path.Combine(Repo, "src/payload");
+            Process copy = Start("cp", "-r \"" + source + "/.\" \"" + root + "\"");
+            copy.WaitForExit();
+            if (copy.ExitCode != 0)
+            {
+                // Without this check a failed copy hands back an empty folder and tests fail later.
+                throw new InvalidOperationException("cp exited with code " + copy.ExitCode + " while copying " + source + " to " + root + ".");
+            }
             return root;
         }
 
